After sending a new CIE number there is no help in finding out whether the panel really holds it. The set request keeps no readable record of the number it was built with, and the get request only hands back a bare value, or null, so every caller has to remember the number and do the comparison itself. Let a set request supply a matching read-back, and let the read say whether the reported number agrees, differs or never arrived. Existing get and set callers should see the same events and values as today.

The two packets here are described as a request/response pair, yet nothing ties them together. SetCIENumberPacket takes a uint and sends it, and GetCIENumberPacket decodes whatever comes back and passes it to TriggerEvent. Someone who changes the number and wants to be sure of it has to keep their own copy, build a separate get, wait for its event and compare. The set side offers no public member that gives the number back, so even code holding the packet object cannot ask it what was requested.

The set packet is marked Ackable, but an acknowledgement probably only says that the message was accepted. It is not the same as reading the variable and finding the right value in it. The get already does the reading, so the missing piece is small: a remembered number on one side, a comparison on the other, and an easy way to get from the first to the second.

I want the comparison to live in the get packet, because that is where the number is decoded. It gains an optional ExpectedNumber and a CheckResult with five states: Pending, NoNumber, NotCompared, Match and Mismatch. A plain bool would be shorter, but it would merge a panel holding another number with a reply that carried none. Those call for different reactions: the first suggests setting again, the second suggests the read itself went wrong.

The event argument stays exactly as it is. I could raise a bool or a richer object for a read-back, but subscribers of the existing event receive a uint or null, and changing that according to how the packet was made would be a trap. So the event still carries the decoded uint, and the verdict sits beside it on the packet. CheckResult has to be assigned before TriggerEvent runs, otherwise a subscriber looking at it from inside the handler would still find Pending.

On the set side, RequestedNumber records the constructor argument and CreateReadBack returns a get that already expects it. I keep the raw uint as the reference instead of something taken back out of the encoded payload. If the encoding ever altered the value, comparing against an already altered copy would hide that, whereas comparing against what the caller asked for exposes it. CreateReadBack only builds the packet. Sending it, and waiting until the set has been dealt with, remains the caller's decision, since these classes describe messages and probably should not decide their order on the wire.

Take a set built with 4660. Today, if the later get reports 4660, the subscriber receives 4660 and must know from elsewhere that this is right; if it reports 17, the subscriber receives 17 in just the same manner. With the new members, the read-back carries ExpectedNumber 4660. A reported 4660 still raises the event with 4660 and leaves CheckResult at Match, while a reported 17 still raises it with 17 and leaves Mismatch. If no number was decoded, the event carries null as before and CheckResult is NoNumber.

A get that nobody gave an expectation to must not claim success or failure, so a decoded number then yields NotCompared. That covers every get constructed the way it is now, including any the response handling probably creates on its own from the HandlesResponse attributes. Zero needs care too: because ExpectedNumber is nullable, expecting 0 is a real expectation and a reported 0 is a Match, not a case of nothing being expected. The comparison happens once, when the reply is handled, so assigning ExpectedNumber afterwards does not revise the result, and the comment on the property should say so.

The get constructor keeps its signature, and I add no overload to it. A second constructor taking a nullable number could make an existing call that passes null ambiguous, and code that creates packets by reflection might also care about the set of constructors. A settable property avoids both concerns. CreateReadBack hands the set packet itself as the constructor's Packet argument, which gives it a real object; it is worth checking that the base class attaches no further meaning to that.

Tests should pin down that CreateReadBack carries the requested number over and starts at Pending, and then feed replies for the equal, different and missing cases, checking both the event argument and CheckResult. One of them should read CheckResult from inside the event handler, since the order of assignment is easy to break later. A get without an expectation should end at NotCompared with the same uint raised as today, and an expected zero deserves a case of its own.

@@ -3,6 +3,8 @@
  * CIENUMBER variable and decodes the returned value, while SetCIENumberPacket sends a SET carrying
  * a new number. Both are transparent-mode packets that build one payload entry by concatenating
  * message elements and record the operating and variable codes in TheOp and TheJob.
+ * A SetCIENumberPacket can also create the GET that reads its number back; that GET compares the
+ * number in the reply with the one requested and keeps the outcome in CheckResult.
  */
 using static TalvoMex.CIEComms;
 using SELTETIA;
@@ -15,6 +17,27 @@
     [HandlesResponse(OperatingCodes.SET, VariableCodes.CIENUMBER)]
     public class GetCIENumberPacket : Packet
     {
+        public enum NumberCheck
+        {
+            // No reply has been handled yet.
+            Pending,
+            // The reply did not yield a CIE number.
+            NoNumber,
+            // A number was reported, but ExpectedNumber was not set.
+            NotCompared,
+            // The reported number equals ExpectedNumber.
+            Match,
+            // The reported number differs from ExpectedNumber.
+            Mismatch
+        }
+
+        // The number the reply should report, or null when any number will do. It is compared once,
+        // when the reply is handled, so it has to be set before then.
+        public uint? ExpectedNumber { get; set; }
+
+        // Already up to date when the response event is raised.
+        public NumberCheck CheckResult { get; private set; } = NumberCheck.Pending;
+
         public GetCIENumberPacket(Packet thePacket)
         {
             ThePacketMode = PacketMode.TransparentPacketMode;
@@ -50,7 +73,18 @@
                 {
                     var number = (MessageElementStandard<CIENumberType>)workingCopy.Skip(ptr).ToArray();
                     // The decoded element is passed on as a plain uint.
-                    TriggerEvent((uint)number);
+                    uint reported = (uint)number;
+
+                    if (!ExpectedNumber.HasValue)
+                    {
+                        CheckResult = NumberCheck.NotCompared;
+                    }
+                    else
+                    {
+                        CheckResult = (reported == ExpectedNumber.Value) ? NumberCheck.Match : NumberCheck.Mismatch;
+                    }
+
+                    TriggerEvent(reported);
                     Finished = true;
                 }
             }
@@ -59,6 +93,7 @@
             // completes, with null instead of a number.
             if (!Finished)
             {
+                CheckResult = NumberCheck.NoNumber;
                 TriggerEvent(null);
                 Finished = true;
             }
@@ -67,8 +102,13 @@
 
     public class SetCIENumberPacket : Packet
     {
+        // The number as the caller gave it, before it is encoded.
+        public uint RequestedNumber { get; private set; }
+
         public SetCIENumberPacket(uint Number)
         {
+            RequestedNumber = Number;
+
             ThePacketMode = PacketMode.TransparentPacketMode;
             Ackable = true;
 
@@ -85,5 +125,15 @@
             TheOp = op;
             TheJob = jobCode;
         }
+
+        // Builds the GET that checks whether the requested number was stored. It is not sent from
+        // here: the caller sends it once this packet has been dealt with.
+        public GetCIENumberPacket CreateReadBack()
+        {
+            return new GetCIENumberPacket(this)
+            {
+                ExpectedNumber = RequestedNumber
+            };
+        }
     }
 }
